A dump of an ApplicationItem tree always prints every level, so a large menu floods the log when only its top levels matter. Let callers limit how deep DumpTree goes and show where children were left out. Existing calls must keep their full output.

DumpTree writes one line for the item it receives, then calls itself for each entry in Children with index + 1. The only thing that stops the descent is an item whose Children is null or empty. The index argument looks as if it could help, but it only sets the tab indentation. A caller who wants the first two levels of a big menu therefore gets the whole subtree as one long string.

I add an optional third parameter, maxDepth, which counts the levels below the item passed in and goes down by one on each recursive call. I could compare index with an absolute limit instead, but then a caller who starts at a non-zero indentation would get fewer levels than requested. A negative value means no limit, and the default is -1. Subtracting one keeps it negative, so the recursion needs no special case. MirrorMethodLibrary calls DumpTree(currApp.MainMenu, 0), which still compiles and still prints the full tree.

Cutting silently would make a truncated item look like a leaf, which is misleading in a diagnostic. When the limit is reached and the item has children, one extra line appears, indented one tab deeper, with the number of direct children left out. Take an item with Order 1, Caption Home, ServerId 10, VariableName home and three children. Today DumpTree(item, 0) gives "[1][Home]", two tabs, "[10][home]", then all three children with everything beneath them. With a maxDepth of 0 the same first line is followed only by a tab and "... children not shown: 3". With a maxDepth of 1 the three children are printed, and each one that has children of its own gets such a line.

A real leaf at the limit must not get the marker, whether its Children is null or empty, so the count is checked before anything is appended. The count covers direct children only, because counting all descendants would mean walking the very tree the caller wants to skip. Tests should pin down the unchanged default output, limits of 0 and 1, a leaf exactly at the limit, and a non-zero starting index, where the marker's indentation should follow index while the number of levels stays the same.

@@ -458,17 +458,30 @@
         /// Renders the subtree recursively, one line per item, indented by one tab per level of
         /// depth, starting from index. Each line holds the order and caption, two tabs, then
         /// ServerId and VariableName. Children follow in collection order, and a null Children list
-        /// ends the recursion for that item.
-        /// </summary>
-        public static string DumpTree(this ApplicationItem appItem, int index = 0)
+        /// ends the recursion for that item. maxDepth limits how many levels below the item are
+        /// rendered: 0 gives the item alone, and a negative value (the default) sets no limit. An
+        /// item whose children are cut off by the limit is followed by a line with their number.
+        /// </summary>
+        public static string DumpTree(this ApplicationItem appItem, int index = 0, int maxDepth = -1)
         {
             string result = string.Format("{0}[{1}][{2}]\t\t[{3}][{4}]", string.Empty.PadLeft(index, '\t'), appItem.Order, appItem.Caption, appItem.ServerId, appItem.VariableName);
 
             if(appItem.Children != null)
             {
+                // At the limit only the direct children are counted; deeper levels are not visited.
+                if (maxDepth == 0)
+                {
+                    var hidden = appItem.Children.Count();
+                    if (hidden > 0)
+                        result = result + "\n" + string.Format("{0}... children not shown: {1}", string.Empty.PadLeft(index + 1, '\t'), hidden);
+
+                    return result;
+                }
+
                 foreach (var ai in appItem.Children)
                 {
-                    result = result + "\n" + DumpTree(ai, index + 1);
+                    // A negative maxDepth stays negative, so an unlimited dump never hits the limit.
+                    result = result + "\n" + DumpTree(ai, index + 1, maxDepth - 1);
                 }
             }
 
